A triangle mesh can be moved and transformed by a full 4x4 matrix, but it cannot simply be resized. To stretch a box into a plank or scale an imported shape, a caller has to build a complete OpenTK matrix by hand and pass it to Transform, repeating that boilerplate at every call site. Add a direct way to scale a mesh's vertices, either uniformly or per axis, with overloads in the same forms as the existing translation methods. Scaling should happen about the mesh's local origin, the same point the other vertex operations work from.

The wrapper already offers two ways to change vertex positions after a mesh is created. The Move overloads copy a translation into a Core.FloatVector3 and call data.Move. The Transform overloads copy all sixteen components of an OpenTK.Matrix4, row by row, into a Core.Matrix4Data and call data.Transform. Scaling is one of the most common adjustments to a mesh, and the only route to it today is Transform. A caller has to build a scale matrix in OpenTK and hand it over, only for the wrapper to take it apart into sixteen floats again.

I want the scale operations to mirror the Move family, so they feel native to this class: a per-axis form taking x, y and z floats, a form taking an OpenTK.Vector3 by value, one taking it by reference, and a uniform form taking a single factor. The uniform and vector forms forward to the per-axis form, so only one place turns factors into a matrix.

For that conversion I could build an OpenTK.Matrix4 and call the existing Transform. That would pull in an OpenTK factory method whose name differs between OpenTK releases, and it would round-trip through a struct only to be copied field by field. Filling a Core.Matrix4Data directly is simpler and depends on nothing new. I put the matrix construction in a private static helper with an out parameter in the internal section. The diagonal holds x, y, z and 1, and every other element is 0. All sixteen fields are assigned, which the compiler needs for an out struct anyway. Because the diagonal is symmetric, the row layout the Transform overloads preserve does not matter here: row-vector or column-vector interpretation gives the same result.

Take a vertex at (1, 2, 3). Calling Scale( 2, 1, 0.5f ) builds a matrix with M11 = 2, M22 = 1, M33 = 0.5 and M44 = 1. data.Transform then maps the vertex to (2, 2, 1.5). A cube from CreateBox( 1 ) has corners at ±1 on every axis, and after Scale( 2 ) they sit at ±2, exactly as if CreateBox( 2 ) had been called. Under the present code the same outcome needs a Matrix4 built by the caller plus a Transform call. The result is identical, but the intent is buried.

Scaling is about the local origin, not the mesh's center. If a mesh has been offset with Move, scaling also scales that offset. A caller who wants to scale about the center can call MoveToCenter first. I say so in the method comment so it is not a surprise. The core probably keeps data.Center current inside Transform, as it must already do for arbitrary matrices, so GetCenterTranslation should reflect the scaled mesh. That is worth checking in a test rather than assuming.

Negative factors are allowed and mirror the mesh along that axis. A mirror by an odd number of axes also reverses triangle winding, so normals will face inward unless the caller compensates, for example with the flip flags on GetMesh. A zero factor collapses the mesh onto a plane and leaves degenerate triangles. I do not reject either case, because Transform does not reject singular or mirroring matrices, and the new methods should behave exactly like the equivalent Transform call. The comment states both consequences.

Like Move and Transform, the new methods do not call Update. Callers who need recomputed normals or texture coordinates after scaling call Update themselves, just as they presumably do after a transform. Nothing else changes: the existing Move and Transform overloads keep their signatures and behaviour. The controller and the scene factory only reach the mesh through data, the region manager is handed the mesh itself, and they are unaffected.

A test should create a box with CreateBox( 1, 2, 3 ), call Scale( 2, 0.5f, 1 ), and check that GetMeshVertices returns positions whose absolute components are 2, 1 and 3. It should also confirm that Scale( 3 ) matches Scale( 3, 3, 3 ) and that the ref Vector3 form matches the value form. Finally, it should check that scaling a mesh offset by Move( 1, 0, 0 ) by 2 puts the center translation at x = 2, which pins down the origin-relative semantics.

@@ -197,6 +197,43 @@
 			offset.Z = z;
 
 			data.Move( ref offset );
+		}
+
+		/// <summary>
+		/// Scale the vertices of the triangle mesh uniformly by factor.
+		/// </summary>
+		public void Scale( float factor )
+		{
+			Scale( factor, factor, factor );
+		}
+
+		/// <summary>
+		/// Scale the vertices of the triangle mesh by scale.
+		/// </summary>
+		public void Scale( ref OpenTK.Vector3 scale )
+		{
+			Scale( scale.X, scale.Y, scale.Z );
+		}
+
+		/// <summary>
+		/// Scale the vertices of the triangle mesh by scale.
+		/// </summary>
+		public void Scale( OpenTK.Vector3 scale )
+		{
+			Scale( scale.X, scale.Y, scale.Z );
+		}
+
+		/// <summary>
+		/// Scale the vertices of the triangle mesh by x, y, z.
+		/// </summary>
+		public void Scale( float x, float y, float z )
+		{
+			// Scaling is about the mesh origin, not its center; call MoveToCenter first to scale
+			// in place. Negative factors mirror the mesh (and may reverse winding), zero collapses it.
+			Core.Matrix4Data matrix;
+			CreateScaleMatrix( x, y, z, out matrix );
+
+			data.Transform( ref matrix );
 		}
 
 		/// <summary>
@@ -673,5 +710,26 @@
 			scene = physicsScene;
 			regionManager.Reinitialize( physicsEngine, physicsScene, this, data.GetKind() );
 		}
+
+		private static void CreateScaleMatrix( float x, float y, float z, out Core.Matrix4Data matrix )
+		{
+			// A diagonal matrix is symmetric, so row and column layouts give the same result.
+			matrix.M11 = x;
+			matrix.M12 = 0.0f;
+			matrix.M13 = 0.0f;
+			matrix.M14 = 0.0f;
+			matrix.M21 = 0.0f;
+			matrix.M22 = y;
+			matrix.M23 = 0.0f;
+			matrix.M24 = 0.0f;
+			matrix.M31 = 0.0f;
+			matrix.M32 = 0.0f;
+			matrix.M33 = z;
+			matrix.M34 = 0.0f;
+			matrix.M41 = 0.0f;
+			matrix.M42 = 0.0f;
+			matrix.M43 = 0.0f;
+			matrix.M44 = 1.0f;
+		}
 	}
 }
